In the data table editor, changing a table's view type throws away everything configured on the current data view. Switching from one view to another and straight back leaves the first view reset to defaults. Re-selecting the view type that is already chosen also wipes its settings, because any change of the grid value counts as a switch. Users who are comparing views, or who mis-click in the dropdown, lose work they have to redo by hand. Each view's settings should survive for as long as the editor is open, and re-picking the current view should change nothing.

Today a change to `ViewType` in the property grid writes the new name into `_element.DataView` and raises `DataViewChanged`. The editor's `Properties_DataViewChanged` looks up the provider for that name. If the lookup gives null it returns. Otherwise it assigns `provider.Instance.CreateElement()` to `_element.DataViewElement` and calls `UpdateBehavior` to rebuild the grid and the child editors. The comment there says so directly: settings held by the previous data view element are dropped. Nothing keeps the old element, so it is gone once the assignment runs.

Two cases follow from this. Suppose a table starts with view "Grid" and the user has set it up, then picks "Chart" and picks "Grid" again. Under the present lines each switch calls `CreateElement`, so the second "Grid" element is brand new and the earlier setup is lost. The setter also raises the event unconditionally, even when the value assigned equals the one already in `_element.DataView`. Re-selecting "Grid" while "Grid" is active therefore also replaces the configured element with a fresh one. Under the new behaviour the round trip hands back the original "Grid" element with its settings, and re-selecting "Grid" does nothing at all.

The first fix sits in the setter. If the incoming value equals the current `_element.DataView` under an ordinal comparison, the setter returns before assigning or raising anything. That matches what a user expects from a dropdown and it avoids a pointless rebuild of the grid. `DataView` names come from the provider list, so an ordinal comparison is correct. Two names that differ only in case would still be treated as different views, as they are today.

The second fix is memory in the editor. Its lifetime is exactly the "while the editor is open" scope I want. Keeping the elements on the `DataTableProperties` object would not work, because `UpdateBehavior` builds a new properties instance on every switch. The editor keeps a dictionary keyed by view name. Before it installs another element, it stores the outgoing one under the name of the view that produced it. If the dictionary already has an entry for the target view, that element goes back into `_element.DataViewElement`. Otherwise the provider creates a new one, as today.

One detail matters for the key: which name the outgoing element belongs to. By the time the handler runs, `_element.DataView` already holds the new name, so the old name has to come from somewhere else. I considered passing old and new names through custom event args. That breaks down after a failed lookup, though. If the user picks a view whose provider lookup returns null, `_element.DataView` changes while the element stays the one created for the earlier view. The next switch would then report the failed name as "old" and file the element under the wrong view. Instead the editor tracks which view its current element came from in its own field. The field is seeded from `element.DataView` in the constructor and updated only after a switch succeeds. The early-return path for a null provider leaves it untouched, so the element stays filed under the view that made it.

The stored values are the data view elements themselves. Their declared type belongs to the API model and is not needed anywhere else in this class. So rather than spell it out, each entry is a small `Action` that assigns the captured element back to `_element.DataViewElement`. The captured local is typed by inference from the property, so the assignment is type-correct without naming the type. This also keeps the new code from depending on more of the model than the file already uses.

For null names: if the tracked owner is null, for example a new table with no view chosen yet, there is nothing meaningful to file the old element under, so it is not stored. A null key would also throw in the dictionary. The lookup for a stored element is guarded the same way on `_element.DataView`. In practice that name should be non-null once the provider lookup has succeeded, but the guard costs nothing.

The dictionary lives only in memory for the editor's lifetime. Nothing about the saved script or the element's stored format changes. When the script is saved, only the currently selected view and its element are written, exactly as today, and the remembered elements for other views are simply discarded with the editor. I do not want to widen this into persisting alternatives in the script, because that would change a stored format other code probably reads.

After a restore, `UpdateBehavior` runs as before. It builds the `DataTableEditorsProvider` from `_element.DataViewElement`, which is now the restored element, so the child editors show the earlier children and settings without further changes. The comment in `UpdateBehavior` about a fresh properties object per call stays true. The header comment and the comment above the `CreateElement` call both describe the old always-fresh behaviour, so both need rewording to mention the restore and the no-op on re-selection.

The only import needed is `System.Collections.Generic` for the dictionary. The existing fully qualified `IEnumerable<string>` in `GetDataViewList` can stay as it is. Tidying it is not part of this task.

Callers construct the editor with `new DataTableEditor(_context, element)`, and that signature stays the same. Public names stay too: `DataViewChanged` is still a plain `EventHandler` raised with an empty `EventArgs`, and `ViewType`, `Name` and `GetDataViewList` keep their signatures. Anything outside the editor that might subscribe to `DataViewChanged` now sees no event when the same value is re-assigned. That is the intended difference.

A test should pin down four things. First, a switch A→B→A hands back the very same element instance for A, and `CreateElement` is called once for B and not again for A. Second, assigning the current `ViewType` value neither raises `DataViewChanged` nor replaces `_element.DataViewElement`. Third, after a switch to a view whose provider lookup returns null, a later switch still files the element under the original view name. Fourth, starting from a null `DataView` and switching to a real view creates a new element without throwing.

@@ -2,12 +2,15 @@
  * Edits a script's data table element in a property grid. DataTableEditor builds a
  * DataTableProperties object for the grid and a child editor provider from the data view provider
  * the table names. Renaming the table through the grid updates the editor caption via
- * DataTableTitleProvider. Changing ViewType raises DataViewChanged, which makes the editor create
- * a fresh data view element from the newly chosen provider and rebuild its properties and
- * children. DataTableProperties also implements IDataViewListProvider, listing the host's data
- * view providers that have an instance.
+ * DataTableTitleProvider. Changing ViewType raises DataViewChanged, which makes the editor switch
+ * the data view element and rebuild its properties and children. The editor remembers the element
+ * it leaves behind, so choosing a view again while the editor is open restores that view's earlier
+ * settings; a view chosen for the first time gets a fresh element from its provider. Choosing the
+ * ViewType that is already selected changes nothing. DataTableProperties also implements
+ * IDataViewListProvider, listing the host's data view providers that have an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using lanriZo.DataHawk.API;
@@ -23,9 +26,19 @@
     {
         private readonly DataTableElement _element;
 
+        // Data view elements left behind by earlier ViewType switches, keyed by the view name that
+        // produced them. Each entry puts its element back on _element when that view is chosen again.
+        private readonly Dictionary<string, Action> _dataViewRestorers =
+            new Dictionary<string, Action>(StringComparer.Ordinal);
+
+        // The view name the current _element.DataViewElement belongs to. It only moves on after a
+        // successful switch, so a failed provider lookup does not misfile the current element.
+        private string _dataViewOwner;
+
         public DataTableEditor(ScriptContext context, DataTableElement element) : base(context, element.Name)
         {
             _element = element;
+            _dataViewOwner = element.DataView;
             // UpdateBehavior runs from the constructor so the grid and child list are filled as
             // soon as the editor exists.
             UpdateBehavior();
@@ -38,9 +51,27 @@
             // they are.
             if (provider == null) return;
 
-            // A new element is created by the chosen provider, so settings held by the previous
-            // data view element are dropped.
-            _element.DataViewElement = provider.Instance.CreateElement();
+            // The element being replaced is remembered under the view that produced it, so
+            // switching back to that view later restores its settings instead of starting over.
+            if (_dataViewOwner != null)
+            {
+                var previousElement = _element.DataViewElement;
+                _dataViewRestorers[_dataViewOwner] = () => _element.DataViewElement = previousElement;
+            }
+
+            Action restore;
+            if (_element.DataView != null && _dataViewRestorers.TryGetValue(_element.DataView, out restore))
+            {
+                restore();
+            }
+            else
+            {
+                // A view chosen for the first time in this editor gets a new element from its
+                // provider.
+                _element.DataViewElement = provider.Instance.CreateElement();
+            }
+
+            _dataViewOwner = _element.DataView;
             UpdateBehavior();
         }
 
@@ -109,6 +140,10 @@
             get { return _element.DataView; }
             set
             {
+                // Choosing the view that is already selected keeps the current data view element
+                // and raises nothing.
+                if (string.Equals(_element.DataView, value, StringComparison.Ordinal)) return;
+
                 _element.DataView = value;
                 if (DataViewChanged != null)
                     DataViewChanged(this, new EventArgs());
